The test host only knows one track, the climb built in its constructor. Tests that switch tracks or play a different course build their own menu entry by hand. They repeat the URL and Track wiring and set the menu's current URL themselves. Nothing lets them play a track other than the default. A reversed, downhill course also has to be assembled by hand. The host should let a test create, select and play any track as easily as the default one.

Today the constructor builds its only DataNode inline. It makes a node with the url "tracks/climb" and a Track over the given points or Climb(scale), then writes that url into Base.MenuMgr.CurrentUrl. PlayAligned always hands this same Node to Sim.SetTrack before clicking Play and running 55 frames. So every test that wants a second course does the same wiring itself. It creates a DataNode with a url and a new Track, and sets the menu's CurrentUrl to its url. The host then gives it no way to play that node through the usual aligned start. The test must repeat SetTrack, the Play click and the frame wait, or fall back to the default track. The downhill case is worse. A test takes Climb(1) and has to reverse the array on its own.

I want three things in the host. The first is a static factory that turns a url and points into a DataNode. The second is an instance method that makes a node the current menu selection. The third is a Descent(scale) course next to Climb. The constructor then uses the factory and the selection method itself, so the default track is built exactly as any other would be. PlayAligned gains an optional node parameter. Called with no argument, as every test calls it today, it still hands Node to Sim.SetTrack, clicks Play and runs 55 frames.

I could make PlayAligned also select the node in the menu, since that is what a user does before pressing Play. I leave that out on purpose. PlayAligned today never touches CurrentUrl, and some tests change the menu url to another node and then check how the modules react. If playing quietly rewrote the selection, those tests would start testing something else. Selection stays an explicit call, and the summary of PlayAligned says so.

Descent is just Climb reversed. Climb builds a new array on every call, so Array.Reverse on its result cannot disturb any other caller. Array comes from System, which is already imported. For scale 1 the points run (0,1800,4400), (0,1800,3400), (0,1500,3000), (0,1500,0). That is 1000 m flat at 1800 m, then the 500 m leg dropping 300 m (400 m across, 300 m down), then 3000 m flat at 1500 m, 4500 m in all like the climb. With scale 2 every coordinate doubles, as with Climb.

Nothing a test relies on changes. Node, Track, Climb and the constructor's parameters keep their meaning. NewNode("tracks/climb", points ?? Climb(scale)) builds the same node the inline initializer did, and Select(Node) writes the same url. PlayAligned() keeps its behaviour because the optional node falls back to Node. V2 tests can pass nodes from NewNode straight to V2.SetTrack.

Tests of this should pin down a few things. After new App(), the menu's current url is still "tracks/climb" and Track.CurrentMode is still UNSELECTED. PlayAligned(NewNode("tracks/down", Descent(1))) starts the module on a track whose first point is at 1800 m, so the altitude label should probably read "1800m" rather than "1500m" right after alignment. Calling Select on a second node must leave Node untouched.

@@ -25,6 +25,21 @@
         new Vector3(0, 1800, 3400) * scale, new Vector3(0, 1800, 4400) * scale,
     };
 
+    /// <summary>The climb run backwards: 1000 m flat at 1800 m, 500 m dropping 300 m, then 3000 m flat.</summary>
+    public static Vector3[] Descent(float scale)
+    {
+        Vector3[] points = Climb(scale);
+        Array.Reverse(points);
+        return points;
+    }
+
+    /// <summary>Builds a menu entry holding a track over <paramref name="points"/>.</summary>
+    public static DataNode NewNode(string url, Vector3[] points) =>
+        new DataNode { Url = url, MapObject = new Track(points) };
+
+    /// <summary>Makes <paramref name="node"/> the entry currently selected in the menu.</summary>
+    public void Select(DataNode node) => Base.MenuMgr.CurrentUrl = node.Url;
+
     public App(Vector3[] points = null, float scale = 1f, string settingsFile = null)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -35,8 +50,8 @@
         Frames(2);
         BaseApplication.GetModule(out Sim);
         BaseApplication.GetModule(out V2);
-        Node = new DataNode { Url = "tracks/climb", MapObject = new Track(points ?? Climb(scale)) };
-        Base.MenuMgr.CurrentUrl = Node.Url;
+        Node = NewNode("tracks/climb", points ?? Climb(scale));
+        Select(Node);
     }
 
     public CameraManager Cam => Base.CameraMgr;
@@ -47,10 +62,11 @@
     public string DistanceLabel => GameObject.Find("Distance").GetComponent<Text>().text;
     public EventTrigger Slider => Sim.sliderScript.GetComponent<EventTrigger>();
 
-    /// <summary>Selects the track, clicks Play and waits out the camera's one-second flight.</summary>
-    public void PlayAligned()
+    /// <summary>Hands <paramref name="node"/> (the constructor's track by default) to the module, clicks Play and
+    /// waits out the camera's one-second flight. The menu selection is left as it is.</summary>
+    public void PlayAligned(DataNode node = null)
     {
-        Sim.SetTrack(Node);
+        Sim.SetTrack(node ?? Node);
         Click(b => b.PlayButton);
         Frames(55);
     }
